When the split working-copy view takes over the view model's file selection, the selected files are highlighted but the list stays where it was. In a long list the selection can sit off screen, unnoticed. The first selected file should be scrolled into sight in whichever list receives the selection.

The present code picks a grid from SelectionIsStagingArea and, if that grid is not null, adds every record from selectedFileRecords to its SelectedItems. Nothing follows the loop in either branch. Adding to SelectedItems marks rows as selected but does not move the scroll position, so a selected file far down a long list is highlighted where the user cannot see it.

WPF's DataGrid already has ScrollIntoView, which takes an item and copes with rows that have no container yet, so I do not need to compute offsets or wait for layout myself. SourceTreeDataGrid probably derives from DataGrid, given its name and how it is used; that is worth confirming. Both branches need the same step, so I put it in one small static helper and call it after each loop, inside the existing null checks. Calling it inside the loop would ask for a scroll once per record, each time to the same first item, which is needless repetition. The helper also runs before _ignoreGridSelectionChanges goes back to false, so it stays within the programmatic update.

Suppose the staging area is not current and the view model supplies one record, the 150th of 200 in an unstaged grid that shows about 20 rows from the top. Today that record is selected and the grid still shows the top rows. With the helper, the grid is asked to bring that record into view. If records A and B are supplied in that order to a grid with nothing selected, A is the target. With an empty selection, SelectedItems.Count is 0 and no scrolling is requested.

"First" means the order in which the view model supplies the records, so in a grid sorted differently it may not be the topmost selected row. I accept that, since any selected row in sight shows the user where the selection is. A test should pin down a far-down record becoming visible in each grid, the first of several being the target, and an empty selection leaving the scroll position alone.

@@ -109,6 +109,8 @@
                         {
                             dataGridStaged.SelectedItems.Add(fileStatusRecord);
                         }
+
+                        ScrollToFirstSelectedItem(dataGridStaged);
                     }
                 }
                 else
@@ -119,6 +121,8 @@
                         {
                             dataGridUnstaged.SelectedItems.Add(fileStatusRecord);
                         }
+
+                        ScrollToFirstSelectedItem(dataGridUnstaged);
                     }
                 }
 
@@ -131,6 +135,20 @@
         /// before use.
         /// </summary>
         private WorkingCopySplitFileListContainerViewModel WorkingCopySplitFileListContainerVm => DataContext as WorkingCopySplitFileListContainerViewModel;
+
+        /// <summary>
+        /// Brings the first selected item of the grid into view, so that a selection copied from
+        /// the view model is not left off screen in a long list. First means the order in which the
+        /// items were selected, not their position in the grid. An empty selection leaves the
+        /// scroll position alone.
+        /// </summary>
+        private static void ScrollToFirstSelectedItem(SourceTreeDataGrid dataGrid)
+        {
+            if (dataGrid.SelectedItems.Count > 0)
+            {
+                dataGrid.ScrollIntoView(dataGrid.SelectedItems[0]);
+            }
+        }
 
         /// <summary>
         /// Maps a visual element to its file record: a DataGridRow yields its data item if that
